The check for pyRevit extension folders that are already registered reads pyRevit_config.ini too loosely and gives up too easily. One value it cannot read, such as an empty userextensions line or a list written with single quotes, stops the whole scan and hides every other registered folder. A userextensions key in any section counts. Entries written with %APPDATA% are never found on disk, and a value continued on the next indented line is lost. The same folder listed twice is reported twice. The check should follow the [core] section, accept these forms, skip what it cannot read, and report each folder once, as written in the config.

Today PyRevitDuplicates opens the pyRevit config itself. It walks every line and takes any line that starts with "userextensions", ignoring case. It cuts the text after the first '=' and hands it to System.Text.Json as a string array. For each path, it checks whether the path already holds a subfolder with the extension's name, or whether its own last segment is that name. The whole loop sits in one try, and the only catch logs "pyRevit ini: " plus the message, then returns whatever has been collected so far.

That single try is the main weakness. Any value the JSON reader rejects throws, and the scan ends there. An empty value, "userextensions =", turns into an empty string and throws. A Python-style list such as ['C:\\Tools\\Ext'] throws on the single quotes. A list that a hand edit has spread over two lines throws because the first line lacks its closing bracket. In each case the log gains one line, the caller gets an empty or partial list, and the installer may conclude there is no duplicate when there is one.

The prefix test on the trimmed line has problems of its own. It accepts a userextensions key in any section of the file, not only in [core], which is where pyRevit keeps this list. It would also accept any other key that merely begins with those letters. It only understands '=' as the separator, while configparser-style files also allow ':'. Indented continuation lines are never joined to the value.

The paths themselves are used verbatim. An entry like %APPDATA%\pyRevit\MyExtensions is passed to Directory.Exists as a relative path with a literal percent sign, so it never matches on disk even when the extension really sits there. If the same folder is listed twice, or once with and once without a trailing backslash, it lands in the result twice.

My approach is to split reading from judging. A new public method returns every userextensions entry from the config, as written, in order, without repeats. PyRevitDuplicates then only decides which of those entries already hold the extension. Setup probably reads the same file for its own purposes, and a separate list of registered folders is useful to it and to diagnostics later. The name and signature of PyRevitDuplicates stay, and it still returns a List<string> of paths in config order.

The reader reads the file inside its own try, which keeps the same "pyRevit ini: " log text on an I/O failure and returns an empty list. After that, parsing is line by line with no exception able to end the loop. It tracks the current section from lines that open with '[' and close with ']' at column zero. Keys are honoured in [core] and before any section header, and skipped elsewhere. Comments starting with '#' or ';' are skipped. So are indented lines that are not consumed as a continuation of our key, which keeps an indented "[...]" belonging to some other value from being mistaken for a section header. The key is the text before the first '=' or ':'. It must equal "userextensions" exactly, ignoring case, not merely begin with it. Following lines that start with whitespace and are not blank are appended to the value with a space.

Parsing the value has two tiers. JSON comes first, because that is what the file normally holds, and because a JSON writer may escape non-ASCII characters as \u sequences that only a real JSON reader decodes. Cyrillic folder names make that likely here. If JSON throws a JsonException, a small fallback walks the text and collects items between matching single or double quotes. A backslash takes the next character literally, so 'C:\\Tools\\Ext' yields C:\Tools\Ext. Brackets, commas and spaces outside quotes are ignored. If nothing at all comes out of a non-empty value, one log line records it and the scan moves on. An empty value yields nothing and logs nothing.

I considered rewriting single quotes into double quotes and retrying JSON. That breaks on any path containing an apostrophe and mishandles mixed quoting, so the explicit quote walker is simpler to reason about. I also considered returning expanded paths. Callers may write entries back into the config or show them to the user, and an expanded string would then no longer match the line in the file. So each entry is returned exactly as written. Only the existence check, the last-segment comparison and the de-duplication key use Environment.ExpandEnvironmentVariables. The key additionally trims spaces and trailing slashes and compares ignoring case, so C:\Ext, C:\Ext\ and c:\ext count once and the first spelling wins.

In PyRevitDuplicates, the Path.Combine check runs on the expanded path without trimming the trailing slash. Trimming "C:\" to "C:" would make Path.Combine produce a drive-relative "C:Foo". The last-segment comparison trims slashes as before. Null entries from a JSON array like [null, "x"] and whitespace-only entries are dropped by the reader, as the old IsNullOrWhiteSpace test dropped them.

Take a [core] section holding userextensions = ['C:\\Tools\\Ext'], where C:\Tools\Ext\Foo.extension exists, and ask about Foo.extension. Today the JSON reader throws on the quote, the log gets "pyRevit ini: " and a parser message, and the result is empty. With the new reader, JSON fails, the fallback yields C:\Tools\Ext, Directory.Exists finds the subfolder, and the result is ["C:\Tools\Ext"].

Now take a config whose [core] section first has an empty "userextensions =" line and, later, userextensions = ["%APPDATA%\\MyExts", "%APPDATA%\\MyExts\\"]. The extension sits in the roaming MyExts folder. Today the empty line throws at once and nothing is returned. Even without it, the literal %APPDATA% path would fail the existence check. With the new code, the empty line yields nothing. The two entries collapse to one on the expanded key, and the first, "%APPDATA%\MyExts", is returned as written.

A few smaller touches serve the same purpose. The config path is built in two places in Env today, so it becomes a PyRevitConfigFile property next to PyRevitExtDir. PyRevitFound checks that property instead of its own Path.Combine; its result is unchanged. The file's header comment gains a few words on which part of the config is read and in what forms, so it stays accurate. PyRevitExtDir, PyRevitDir and everything else stay as they are. Nothing is written to the config, so pyRevit's stored format is untouched.

Callers will notice some differences. Entries under sections other than [core] no longer count. Single-quoted, continued and %VAR% entries now do. Repeats are reported once. One unreadable value no longer hides the rest.

Tests should pin these down. Use a temporary config with a single-quoted list and an empty key line ahead of a valid one. Include a userextensions key under another section, which must be ignored. Add a %VAR% entry alongside the same folder with a trailing slash, which must come back once and spelled as written. Add a two-line continued JSON array and a JSON value with \u escapes. The existing SystemTests setup, which already places folders under PyRevitExtDir, is a natural home for these cases.

@@ -4,7 +4,8 @@
  * and pyRevit and CEP extensions sit under the user profile or roaming data, and any other kind
  * goes to a folder in Documents. It also derives a stable anonymous device id, trims the assembly
  * version, shortens paths for display, and reads the pyRevit config for extension folders that are
- * already registered.
+ * already registered: the userextensions list of the [core] section, written as a JSON array or as a
+ * quoted list, possibly continued on indented lines, with %VAR% paths expanded only for the lookup.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -78,6 +79,8 @@
     /// <summary>pyRevit — через %APPDATA%.</summary>
     public static string PyRevitDir => Path.Combine(Roaming, "pyRevit");
     public static string PyRevitExtDir => Path.Combine(PyRevitDir, "Extensions");
+    /// <summary>Файл настроек pyRevit, где записаны пользовательские папки расширений.</summary>
+    public static string PyRevitConfigFile => Path.Combine(PyRevitDir, "pyRevit_config.ini");
     public static string CepExtDir => Path.Combine(Roaming, "Adobe", "CEP", "extensions");
     public static string FilesDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), AppName);
 
@@ -102,7 +105,7 @@
     /// in roaming data or in Program Files.
     /// </summary>
     public static bool PyRevitFound =>
-        File.Exists(Path.Combine(PyRevitDir, "pyRevit_config.ini"))
+        File.Exists(PyRevitConfigFile)
         || Directory.Exists(Path.Combine(Roaming, "pyRevit-Master"))
         || Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "pyRevit-Master"));
 
@@ -128,30 +131,82 @@
         _ => Path.Combine(FilesDir, target),
     };
 
+    /// <summary>
+    /// Все пути из userextensions в pyRevit_config.ini в том виде, как они записаны, без повторов.
+    /// Читается секция [core] (и строки до первой секции); значение может продолжаться на строках с отступом.
+    /// </summary>
+    public static List<string> PyRevitUserExtensions()
+    {
+        var result = new List<string>();
+        string[] lines;
+        try
+        {
+            if (!File.Exists(PyRevitConfigFile)) return result;
+            lines = File.ReadAllLines(PyRevitConfigFile);
+        }
+        catch (Exception ex) { Log.Write("pyRevit ini: " + ex.Message); return result; }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? section = null;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var t = lines[i].Trim();
+            // Blank lines, comments and indented continuations of other keys are skipped.
+            if (t.Length == 0 || t[0] == '#' || t[0] == ';' || char.IsWhiteSpace(lines[i][0])) continue;
+            if (t[0] == '[' && t.EndsWith(']')) { section = t[1..^1].Trim(); continue; }
+            if (section != null && !section.Equals("core", StringComparison.OrdinalIgnoreCase)) continue;
+            var sep = t.IndexOfAny(new[] { '=', ':' });
+            if (sep <= 0 || !t[..sep].Trim().Equals("userextensions", StringComparison.OrdinalIgnoreCase)) continue;
+            var value = t[(sep + 1)..].Trim();
+            while (i + 1 < lines.Length && lines[i + 1].Length > 0 && char.IsWhiteSpace(lines[i + 1][0]) && lines[i + 1].Trim().Length > 0)
+                value += " " + lines[++i].Trim();
+            // The same folder written twice, or once with a trailing slash or as %VAR%, is kept once.
+            foreach (var p in ParseIniList(value))
+                if (!string.IsNullOrWhiteSpace(p) && seen.Add(Environment.ExpandEnvironmentVariables(p.Trim()).TrimEnd('\\', '/')))
+                    result.Add(p);
+        }
+        return result;
+    }
+
     /// <summary>Пути из userextensions в pyRevit_config.ini, где уже лежит это расширение или которые сами им названы.</summary>
     public static List<string> PyRevitDuplicates(string extensionFolder)
     {
         var paths = new List<string>();
-        try
-        {
-            var ini = Path.Combine(PyRevitDir, "pyRevit_config.ini");
-            if (!File.Exists(ini)) return paths;
-            foreach (var line in File.ReadAllLines(ini))
-            {
-                var t = line.Trim();
-                if (!t.StartsWith("userextensions", StringComparison.OrdinalIgnoreCase)) continue;
-                // Text after the first '=' must be a JSON array of strings; a line without '=' is
-                // parsed whole, and any parse error ends the scan in the catch, returning the
-                // paths found so far.
-                var json = t[(t.IndexOf('=') + 1)..].Trim();
-                // A path counts if it already holds a subfolder named after the extension, or if
-                // its own last segment equals that name, ignoring case and trailing slashes.
-                foreach (var p in System.Text.Json.JsonSerializer.Deserialize<string[]>(json) ?? Array.Empty<string>())
-                    if (!string.IsNullOrWhiteSpace(p) && (Directory.Exists(Path.Combine(p, extensionFolder)) || Path.GetFileName(p.TrimEnd('\\', '/')).Equals(extensionFolder, StringComparison.OrdinalIgnoreCase)))
-                        paths.Add(p);
-            }
-        }
-        catch (Exception ex) { Log.Write("pyRevit ini: " + ex.Message); }
+        // Each entry is kept as written in the config but checked in expanded form, so a
+        // %APPDATA%-based folder is looked up on disk. A path counts if it already holds a
+        // subfolder named after the extension, or if its own last segment equals that name,
+        // ignoring case and trailing slashes.
+        foreach (var p in PyRevitUserExtensions())
+        {
+            var full = Environment.ExpandEnvironmentVariables(p.Trim());
+            if (Directory.Exists(Path.Combine(full, extensionFolder)) || Path.GetFileName(full.TrimEnd('\\', '/')).Equals(extensionFolder, StringComparison.OrdinalIgnoreCase))
+                paths.Add(p);
+        }
         return paths;
     }
+
+    /// <summary>
+    /// Список из значения ini: JSON-массив строк, а если он не читается — элементы в кавычках ' или " с экранированием через \.
+    /// </summary>
+    private static IEnumerable<string> ParseIniList(string value)
+    {
+        if (value.Length == 0) return Array.Empty<string>();
+        try { return System.Text.Json.JsonSerializer.Deserialize<string[]>(value) ?? Array.Empty<string>(); }
+        catch (System.Text.Json.JsonException) { }
+        // The fallback reads quoted items one by one, so a Python-style list written with single
+        // quotes still yields its paths; text outside quotes (brackets, commas, spaces) is skipped.
+        var items = new List<string>();
+        var sb = new System.Text.StringBuilder();
+        char? quote = null;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (quote == null) { if (c == '\'' || c == '"') { quote = c; sb.Clear(); } continue; }
+            if (c == '\\' && i + 1 < value.Length) { sb.Append(value[++i]); continue; }
+            if (c == quote) { items.Add(sb.ToString()); quote = null; continue; }
+            sb.Append(c);
+        }
+        if (items.Count == 0) Log.Write("pyRevit ini: unreadable userextensions: " + value);
+        return items;
+    }
 }
